A series border is only tied to its series once, at initialization. If the cascading series is later replaced, the new series never receives the border, and a Tracker is honoured only on the first pass, so a later cascading value can displace it. Colour and width are also pushed to the renderer while parameters are still arriving, possibly to the wrong series or next to a stale value. The border should follow its current series, with the Tracker always winning, and a parameter pass should reach that series only when complete, with one redraw. Assignments from code should still apply immediately.

The border has one idea of its parent, the Series property, and two writers for it. The framework fills it as a cascading parameter, and OnInitialized overwrites it with the Tracker when there is one. Everything else reads it: both setters, the registration through UpdateSeriesProperties, and the redraw in OnParametersSet. That works as long as nothing about the parent changes after initialization, which is an assumption the component has no way to enforce.

The first gap is registration. UpdateSeriesProperties("Border", this) is called from OnInitialized and not from the setters or OnParametersSet. If the cascading value becomes a different series later, Series points at the new one, but that series is never told about this border. Unless Color or Width happens to change in a later pass, it is not even asked to redraw.

The second gap is the Tracker. Its precedence is applied by writing into a property that the framework also writes. On a later parameter pass I expect the cascading value to be assigned again, which puts the cascading series back in place of the Tracker. OnInitialized does not run a second time, so nothing restores the precedence, and later pushes and redraws go to a series the border is not meant to serve.

The third gap is timing. Each setter calls UpdateCustomization as soon as its value differs. During a parameter pass the setters run one after another, so the renderer is asked to act on a half-updated border. The cascading parameter is probably assigned after the directly written ones, so in a pass that changes both the colour and the series, the colour goes to the old series while the redraw goes to the new one.

Take a border with Color "red" and Width 1 that receives Color "blue" and Width 4, in that order. Today UpdateCustomization("Color") runs while Width is still 1, then UpdateCustomization("Width") runs, and OnParametersSet calls ProcessRenderQueue once. With the new code both values are stored first, the two UpdateCustomization calls follow in the same order with "blue" and 4 already in place, and the queue is still processed once.

Now take a border that keeps "red" and 4 while its cascading series goes from A to B. Today neither setter sees a difference, isPropertyChanged stays false, and OnParametersSet does nothing after its base call, so B gets no border from this component. With the new code OnParametersSet notices that B is not the attached series, registers the border with it, pushes Color and Width, and processes B's queue once.

The root of all three is that Series serves both as framework input and as the settled decision about the parent. I separate them. Series stays a plain input, and a new attachedSeries field holds the outcome. AttachToSeries works that outcome out from the Tracker first and the cascading value second, registers the border when the result differs from the current one, and reports whether a new series was joined. Running it in OnInitialized and again in OnParametersSet keeps the precedence valid on every pass, however often the framework rewrites Series.

The obvious smaller fix is to repeat the Tracker assignment at the top of OnParametersSet. That repairs the redraw target but not the pushes, because the setters have already run by then, and it still gives no way to tell that the series is a new one. Comparing against a remembered series is needed anyway, so I would rather make that the single source for pushes and redraws.

Simply moving every push to OnParametersSet is also tempting, but Color and Width are public properties and code may assign them directly on the border object. Today such an assignment reaches the renderer's customization at once, and it has to stay that way. So I override SetParametersAsync only to mark that a pass has begun. While the mark is set, ApplyChange queues the property name; otherwise it pushes immediately and sets isPropertyChanged as the setters do now.

The first pass needs care. Registration in OnInitialized hands over the whole border, so I clear the queue there and do not push the initial values separately. This should match today's usual first render, where Series is probably still null when the setters run. A series joined later is different: it may already be drawn, so it gets both properties regardless of which changed. A border that starts without any series and gets one afterwards takes the same path.

Some asynchronous edges matter too. If initialization in the base class waits on something, OnParametersSet can come later, and possibly after the component is disposed. Disposal therefore resets the mark as well as the attached series and the queue, and OnParametersSet only tries to attach while the mark is set. Otherwise a surviving Tracker could bring a disposed border back to life. The mark is cleared before the queue is flushed, so a setter triggered by a push takes the immediate path and does not modify the list being enumerated.

A few things remain as they are on purpose. A Tracker that is not a Chart3DSeries still fails on the cast, though now it can do so on a later pass as well, since the Tracker is looked at each time. The series that the border leaves is not told to forget it, because I do not know whether UpdateSeriesProperties accepts an empty value; that still has to be checked before anyone adds it. What I can guarantee is that the old series receives no further pushes or redraws from this border.

Tests should pin down the order and the target. One changes both parameters together and checks that each push sees the final pair, followed by a single queue run. One swaps the cascading series with unchanged values and expects registration, both pushes and a redraw on the new series, and nothing on the old one. One supplies a Tracker together with a different cascading series and changes Width on a second pass, expecting only the tracked series to be touched. The last assigns Color from code outside a pass and expects an immediate UpdateCustomization("Color").

@@ -1,10 +1,13 @@
 /*
  * Configures the border colour and width of its parent series. The parent arrives as a cascading
- * parameter, or as the Tracker when one is set. Each setter pushes the change to the series
- * renderer's customization at once and remembers that a redraw is needed. OnParametersSet then
- * processes the renderer's render queue once for all changes made in that pass.
+ * parameter, or as the Tracker when one is set, and is looked up again on every parameter pass, so
+ * the border follows its series. Changes made during a parameter pass are collected, and
+ * OnParametersSet pushes them to the series renderer's customization and processes its render queue
+ * once. A change made from code outside a pass is pushed to the customization at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Syncfusion.Blazor.Chart3D.Internal;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Internal;
@@ -26,6 +29,18 @@
         /// has something to redraw.
         /// </summary>
         bool isPropertyChanged = false;
+        /// <summary>
+        /// True from the start of a parameter pass until OnParametersSet has settled the series.
+        /// </summary>
+        bool isReceivingParameters = false;
+        /// <summary>
+        /// The series this border is registered with. Unlike Series, the framework never writes it.
+        /// </summary>
+        Chart3DSeries? attachedSeries = null;
+        /// <summary>
+        /// Names of the properties changed in the current parameter pass, in order of change.
+        /// </summary>
+        readonly List<string> pendingChanges = new List<string>();
 
         /// <summary>
         /// Specifies the color of the series border.
@@ -42,12 +57,8 @@
             {
                 if (this.color != value)
                 {
-                    // The customization is applied immediately, but drawing is deferred to
-                    // OnParametersSet, so a Color and a Width change in the same pass lead to one
-                    // render.
                     this.color = value;
-                    this.Series?.Renderer?.UpdateCustomization("Color");
-                    this.isPropertyChanged = this.Series != null;
+                    this.ApplyChange("Color");
                 }
             }
         }
@@ -68,8 +79,7 @@
                 if (this.width != value)
                 {
                     this.width = value;
-                    this.Series?.Renderer?.UpdateCustomization("Width");
-                    this.isPropertyChanged = this.Series != null;
+                    this.ApplyChange("Width");
                 }
             }
         }
@@ -83,14 +93,20 @@
         {
             base.OnInitialized();
             
-            // When a Tracker exists, it replaces the cascading series; the cast throws if the
-            // Tracker is not a Chart3DSeries.
-            if(this.Tracker != null)
-            {
-                this.Series = (Chart3DSeries)this.Tracker;
-            }
-            
-            this.Series?.UpdateSeriesProperties("Border", this);
+            // The series receives the whole border here, so the initial values need no push.
+            this.AttachToSeries();
+            this.pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Method invoked to supply the component with parameters from its parent in the render tree.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            this.isReceivingParameters = true;
+            return base.SetParametersAsync(parameters);
         }
 
         /// <summary>
@@ -102,18 +118,80 @@
         {
             base.OnParametersSet();
 
+            if (this.isReceivingParameters && this.AttachToSeries())
+            {
+                // A series joined after initialization may already be drawn, so it needs every
+                // border value and not only the changed ones.
+                this.pendingChanges.Clear();
+                this.pendingChanges.Add("Color");
+                this.pendingChanges.Add("Width");
+            }
+
+            this.isReceivingParameters = false;
+            if (this.pendingChanges.Count > 0)
+            {
+                foreach (string propertyName in this.pendingChanges)
+                {
+                    this.attachedSeries?.Renderer?.UpdateCustomization(propertyName);
+                }
+
+                this.pendingChanges.Clear();
+                this.isPropertyChanged = this.attachedSeries != null;
+            }
+
             if (this.isPropertyChanged)
             {
                 // The flag is cleared before the queue is processed, so each batch of changes is
                 // rendered only once.
                 this.isPropertyChanged = false;
-                this.Series?.Renderer?.ProcessRenderQueue();
+                this.attachedSeries?.Renderer?.ProcessRenderQueue();
             }
+        }
+
+        /// <summary>
+        /// Collects a change during a parameter pass; outside a pass, pushes it at once.
+        /// </summary>
+        private void ApplyChange(string propertyName)
+        {
+            if (this.isReceivingParameters)
+            {
+                if (!this.pendingChanges.Contains(propertyName))
+                {
+                    this.pendingChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.attachedSeries?.Renderer?.UpdateCustomization(propertyName);
+            this.isPropertyChanged = this.attachedSeries != null;
+        }
+
+        /// <summary>
+        /// Registers the border with its current series. Returns true when a new series was joined.
+        /// </summary>
+        private bool AttachToSeries()
+        {
+            // When a Tracker exists, it replaces the cascading series; the cast throws if the
+            // Tracker is not a Chart3DSeries.
+            Chart3DSeries? target = this.Tracker != null ? (Chart3DSeries)this.Tracker : this.Series;
+            if (ReferenceEquals(target, this.attachedSeries))
+            {
+                return false;
+            }
+
+            this.attachedSeries = target;
+            this.attachedSeries?.UpdateSeriesProperties("Border", this);
+            return this.attachedSeries != null;
         }
 
         internal override void ComponentDispose()
         {
-            // Drops the references to the series and the child content.
+            // Drops the references to the series and the child content, and ends any open pass so
+            // that a late OnParametersSet does not attach the border again.
+            this.isReceivingParameters = false;
+            this.pendingChanges.Clear();
+            this.attachedSeries = null;
             this.Series = null;
             this.ChildContent = null;
         }
